The TUN helper runs one engine at a time, but another session can end it without the owner learning. A second session's start replaces the engine, and a second session's stop kills it. In both cases the session that started it gets no message. Its GUI still believes TUN is up, never raises the session-lost callback, and waits on a connection that will never report anything. Helper shutdown behaves the same way. Any time the engine ends and its owner did not ask for it, the owner should be told the same way as when the engine dies by itself.

The helper keeps a single `Engine` with one process `_p` and the connection that owns it, `_owner`. `Engine.Stop(Conn? by)` has two modes. With `by` null it stops whatever runs. With a session given it stops only if that session is the owner. It is called in four situations. `Start` calls `Stop(null)` to clear the way for a new engine. The `"stop"` op in `Serve` calls `Stop(null)`. The `finally` of `Serve` calls `Stop(c)` when a session's connection ends. `RunServer`'s `finally` calls `Stop(null)` on shutdown. Each way, the process is killed, disposed and the slot cleared, and nobody is told.

The only message that tells a session its engine is gone is the `{"exit":code}` sent from the `Exited` handler set up in `Start`. That handler first checks `_p != p` under the lock and returns early when the slot no longer holds its process. The check is right: it stops a killed engine from reporting into a slot that now belongs to a newer one. But every path through `Stop` clears `_p` before killing, so an engine ended through `Stop` never sends `exit`. The class comment says as much: `exit` is only for an engine that ends by itself.

That would be harmless if the only caller of `Stop` were always the owner, but it is not. Take session A that has started an engine, and session B that connects and sends `start`. `Start` runs `Stop(null)`, A's engine is killed, and B becomes the owner. A still has an open connection. On the GUI side, A's `Watch` loop keeps waiting for a line that never comes, `_up` stays true, and `SessionLost` never fires. The UI goes on showing TUN as running. When A's connection is finally closed, the helper runs `Stop(c)` for A. That is a no-op because B owns the slot now, so the mismatch just ends silently.

The same happens when B sends `stop` instead of `start`. It also happens in a quieter race: if A's engine dies by itself just as B takes the slot, the `Exited` handler sees `_p != p` and returns. A is never told even though its engine really died. On shutdown, the owner learns only indirectly, when its connection eventually drops.

The fix belongs in `Engine.Stop`. It is the one place that knows which session owned the engine and which session asked for the stop. I want it to remember the previous owner while it still holds the lock. Then, after the process is gone, it should send that owner `{"exit":code}` unless the owner is the session that asked. This reuses a message the GUI already understands. `Watch` logs it, breaks out, disposes the connection and raises `SessionLost` when `_up` is set, which is exactly the response wanted. No new message kind is needed, so an older GUI talking to the newer helper behaves correctly too.

For that, `Stop` needs to know who is asking, and today the `by` argument means something else: "only if this session owns it". I am splitting the two meanings. `Stop(Conn? by)` now always stops whatever runs, on behalf of `by`, where null means the helper itself. It tells the previous owner unless the owner is `by`. A separate `StopOwned(Conn by)` keeps the old owner-only semantics for the end of a session. There, the owner is the one leaving, so there is nobody to tell.

The callers change accordingly. `Start` passes its `owner`, so a session that restarts its own engine is not sent an `exit` for the engine it is replacing. That matters because on the GUI side `StartAsync` reads replies on a fresh connection, and only the new connection is the owner. The `"stop"` op passes `c`, so the owner stopping its own engine gets just the `ok` it expects. A non-owner stopping gets `ok` while the owner gets `exit`. `Serve`'s `finally` calls `StopOwned(c)`. `RunServer`'s shutdown keeps `Stop(null)`, which now tells the owner that the helper is going away.

I considered an alternative: make `"stop"` from a non-owner a no-op, and refuse `start` while another session owns the engine. That changes what callers get today. A new GUI instance could no longer take over a running engine, and the `"stop"` reply would have to grow an error path. Telling the displaced owner keeps every current reply the same and only adds a message where one was missing. I also considered sending `exit` from the `Exited` handler even when the slot has moved on. The handler does not know whether the stop was requested by the owner, so it would wrongly notify an owner that asked for its own stop.

The exit code needs care. After `p.Kill(true)`, `p.WaitForExit(5000)` may time out, and reading `ExitCode` on a process that has not exited throws. So the shared kill-and-dispose step returns the code only when the wait succeeded, and -1 otherwise, including when `Kill` itself throws. Since `Process.Kill` on an already exited process does not throw, the race where the engine died by itself still yields its real code. I am moving the kill, wait, dispose and "helper: engine stopped" log into a small static helper used by both `Stop` and `StopOwned`, so the two cannot drift apart.

Ordering and locking need checking. `Stop` takes the snapshot and clears the slot under `lock (this)`, exactly as before, and does the kill and the send outside its own lock region. When `Start` calls it, it already holds the same monitor. That is reentrant, just as today's `Stop(null)` inside `Start`'s lock is. The send then happens while `Start` holds the lock. `Conn.Send` swallows write failures on a closed connection, and a blocked `Exited` handler of the old process will find `_p != p` once it gets the lock, so it stays silent and no duplicate `exit` goes out.

Here is what one run looks like. Before the change: A starts an engine and gets `{"ok":true}`. B sends `{"op":"start",...}`. A's engine is killed, B gets `{"ok":true}`, and A's socket receives nothing. After the change, A's socket receives `{"exit":N}`, where N is the killed engine's exit code, or -1 if it could not be read within the five seconds. A's GUI logs "TUN engine exited (N)" and drops the session. The `SessionLost` callback runs because `_up` was true.

A second case: A starts, then A sends `{"op":"stop"}`. Before and after alike, A receives exactly `{"ok":true}` and nothing else. That keeps `StopAsync`'s wait on `_stopped` resolving the same way.

Not everything on this path changes. When A's connection is closed after displacement, `StopOwned(A)` still does nothing, because B owns the slot. The early-failure path inside `Start`, where the engine dies within two seconds, still reports through the error reply to the starter and not through `exit`. The class summary promises `exit` only "when the engine ends by itself", which is no longer the whole truth, so I am rewording it to cover every case where the session did not ask.

A test should open two sessions against a running server. One can be the GUI side via `StartAsync`, and the other a raw Unix socket client that sends a `start` line. The test should assert that the first session's `SessionLost` fires once. A second case should assert that the raw client sending `stop` produces the same effect. Finally, `StopAsync` from the owner itself should leave the lost counter untouched, as the existing test expects.

@@ -14,8 +14,9 @@
 /// for the GUI, and the GUI's side of that session. They talk over a local Unix socket, one JSON
 /// object a line. The GUI sends {"op":"start","exe":..,"config":..} or {"op":"stop"}; the helper
 /// answers {"ok":true} or {"ok":false,"error":..}, and while the engine runs it forwards
-/// {"log":line} and, when the engine ends by itself, {"exit":code}. The engine lives as long as
-/// the session that started it: closing that connection stops it.
+/// {"log":line} and, when the engine ends without that session asking, {"exit":code}: it died by
+/// itself, another session's start or stop ended it, or the helper is shutting down. The engine
+/// lives as long as the session that started it: closing that connection stops it.
 /// </summary>
 public static class TunHelper
 {
@@ -86,7 +87,7 @@
                 }
                 else if (op == "stop")
                 {
-                    engine.Stop(null);
+                    engine.Stop(c);
                     c.Send(new JsonObject { ["ok"] = true });
                 }
                 else break;
@@ -95,7 +96,7 @@
         catch { /* junk or a dropped connection ends the session */ }
         finally
         {
-            engine.Stop(c);
+            engine.StopOwned(c);
             c.Dispose();
         }
     }
@@ -116,7 +117,7 @@
             if (config is null || !File.Exists(config)) return "config not found: " + config;
             lock (this)
             {
-                Stop(null);
+                Stop(owner);
                 var psi = new ProcessStartInfo(exe)
                 {
                     UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = Path.GetDirectoryName(exe)!,
@@ -161,25 +162,54 @@
             }
         }
 
-        /// <summary>Stops the engine; with a session given, only if that session owns it.</summary>
+        /// <summary>
+        /// Stops whatever engine runs, on behalf of a session (null: the helper itself). The session
+        /// that owned it is told with {"exit":code} unless it is the one asking, since for it the
+        /// engine has ended as surely as if it had died by itself.
+        /// </summary>
         public void Stop(Conn? by)
+        {
+            Process? p;
+            Conn? owner;
+            lock (this)
+            {
+                if (_p is null) return;
+                p = _p;
+                owner = _owner;
+                _p = null;
+                _owner = null;
+            }
+            var code = End(p);
+            if (owner is not null && owner != by) owner.Send(new JsonObject { ["exit"] = code });
+        }
+
+        /// <summary>Stops the engine only if the session owns it: that session has ended.</summary>
+        public void StopOwned(Conn by)
         {
             Process? p;
             lock (this)
             {
-                if (_p is null || (by is not null && _owner != by)) return;
+                if (_p is null || _owner != by) return;
                 p = _p;
                 _p = null;
                 _owner = null;
             }
+            End(p);
+        }
+
+        /// <summary>Kills and disposes an engine; its exit code, or -1 when that can't be read.</summary>
+        private static int End(Process p)
+        {
+            var code = -1;
             try
             {
                 p.Kill(true);
-                p.WaitForExit(5000);
+                if (p.WaitForExit(5000)) code = p.ExitCode;
             }
             catch { }
             p.Dispose();
             Log?.Invoke("helper: engine stopped");
+            return code;
         }
     }
 
